When the keyed collection refuses a call, its errors rarely say what was wrong: a duplicate or unknown key is not named, a bad position is given without its value or the valid range, and setting Sorted or Referencing too late only quotes an internal condition. Worse, an Add refused because of its sort key still leaves the item behind, and a long position too big for an int can silently hit another item. Messages should name the offending value, a refused Add must change nothing, and such positions must be refused as out of range. Exception types should stay.

The most serious weakness is in Add. For a sorted collection the item goes into m_mapContent, m_vecKeys and m_setKeys first, and only afterwards is the sort key examined for anything other than null. Each of the four throws in that block, for an empty string, for a string where integers are expected, for an integer where strings are expected and for an unsupported type, therefore fires when the item is already stored without a matching sort entry. The caller sees an ArgumentException and reasonably assumes nothing happened, which is wrong.

Take a collection with Sorted set to Ascending that already holds item a under "k1" with sort key 3. Now Add(b, "k2", "x") arrives. At present b enters the map and both key stores, then the call throws "SortDataType is neither Integer nor None."'s sibling, "SortDataType is neither String nor None.". The map holds two items, m_vecIntegerSort holds one entry. If the caller corrects the sort key and calls Add(b, "k2", 1), the answer is "pi_sIndexKey already exists.", so even the obvious recovery is blocked.

The cure for this is order, not cleanup. Within the sort block every throw comes before m_eSortDataType is assigned and before an entry goes to a sort list. If the three stores run after that block, no rejected sort key can reach them. With the same input, the first call throws while the map still holds only a, and the retry with sort key 1 goes through normally.

I could instead wrap the block in a try and undo the three stores on failure. That needs more code, and it creates a state that has to be reversed correctly in three places. Splitting the block into a validation pass and a storing pass would also work, but it repeats the type tests for no gain. Moving the stores is enough, because the duplicate check has already run and the dictionary Add has no key left to object to.

The second weakness is silent. Item and Remove accept a long position and cast it to int before comparing it with the bounds. In C#'s default unchecked context that cast drops the high bits. With three items present, position 4294967298 becomes 2, passes the test against 1 and Count, and Item hands back the second item. Remove would delete it. If the project is built with overflow checking, the same call gives an OverflowException instead, which is no better an explanation.

So I compare the position as a long and narrow it only once it is known to lie between 1 and Count. For the same input the caller then gets an ArgumentException reading "Index 4294967298 must be in the range 1..3.". Positions that fit an int give the same outcome as before, since widening a short or int changes no value. In Remove, liIndex must keep its starting value of -1 for removal by key, so it is assigned only inside the valid branch.

Add narrows a long sort key to int in the same manner, and I leave that alone on purpose. A sort key is data and not an address: an oversized one gives a doubtful order but still stores the right item under the right key. Refusing it would break callers who pass large values today and perhaps never depend on the exact order. Storing sort keys as long would be the proper answer there, and it is a different change from improving errors.

The rest is about what the messages say. "Index must be in the range 1..Count." gives neither the index nor the count, which are the two facts someone reading a log needs. The same sentence occurs in Item, Remove and Key, so I build the exception in one private helper that all three throw. An empty collection gets its own wording, because "1..0" reads like a mistake.

Unknown string keys fail in the dictionary lookup in both Item and Remove. That is a KeyNotFoundException already, but on some runtimes its text does not mention the key. I test for the key explicitly and throw the same type with the key in the text. In Remove the test stands where the lookup stood, ahead of m_mapContent.Remove, so a failed removal still touches nothing. The local that held the looked-up item there serves only as the check and can go. The comments that credit the dictionary with the throw need new wording.

The type errors are slightly untrue as they stand. They list string, short or int, although the branches beside them accept long as well. They also do not say what arrived, which matters most when the argument is a decimal, a byte or null. The new text lists all four types and adds the type received, with "null" written out, because calling GetType on a null reference would replace a useful error with a NullReferenceException.

The mismatch errors in Add speak of SortDataType, a private notion that a caller cannot look up. I replace them with a sentence that gives the sort key, its type, the index key and the kind of key the collection sorts by. When the caller passes no index key, the message shows the generated "##n" name. That is a little odd, but it is the name the item would have had, and the sort key beside it still identifies the call.

The setters for Referencing and Sorted throw a plain Exception whose text is "m_mapContent.Count != 0". That is an internal condition, not an explanation. The new text names the property, says it can only be set while the collection is empty, and gives the present Count. I considered InvalidOperationException, which suits the case better, but keeping every exception type as it is means no handler anywhere has to be reconsidered. All these messages use String.Format with the values as arguments, so braces inside a key do no harm.

Handlers that catch by type are unaffected. Code that compares the message text would notice, and although I think that unlikely, it still has to be checked. A caller that has learned to remove the leftover item after a refused Add would also notice, since that Remove would now meet an unknown key. I accept that, because a refusal that leaves the item behind cannot be the intended contract.

A test should first pin down the Add case: after each of the four refused sort keys, Count is unchanged, Exists is false for the new key, and the same index key can be added again with a valid sort key. It should then check that Item and Remove refuse 4294967298L and that Remove leaves all items in place, that 0 and Count + 1 are refused while 1 and Count are accepted, and that the texts contain the key, the position or the received type. Last, a null argument to Item should still give an ArgumentException.

@@ -144,17 +144,14 @@
             // different keys. A duplicate throws before anything is stored.
             if (m_setKeys.Contains(lIndexKey))
             {
-                throw new ArgumentException("pi_sIndexKey already exists.");
+                throw new ArgumentException(String.Format("pi_sIndexKey '{0}' already exists.", lIndexKey));
             }
         }
 
         lItem = pi_vItem;
 
-        m_mapContent.Add(lIndexKey, lItem);
-        m_vecKeys.Add(lIndexKey);
-        m_setKeys.Add(lIndexKey);
-
-        // In sorted mode only string, short, int or long sort keys are accepted.
+        // In sorted mode only string, short, int or long sort keys are accepted. Every check of the
+        // sort key runs before the first store, so a rejected call leaves the collection unchanged.
         if (m_eSorted != SortMode.None)
         {
             if (pi_vSortKey is string)
@@ -162,11 +159,12 @@
                 // Empty string sort keys are rejected just like null ones.
                 if (String.IsNullOrEmpty((string)pi_vSortKey))
                 {
-                    throw new ArgumentException("pi_vSortKey must not be null or empty.");
+                    throw new ArgumentException(String.Format(
+                        "pi_vSortKey for index key '{0}' must not be null or empty.", lIndexKey));
                 }
                 else if (m_eSortDataType != SortDataType.None && m_eSortDataType != SortDataType.String)
                 {
-                    throw new ArgumentException("SortDataType is neither String nor None.");
+                    throw SortKeyMismatchError(pi_vSortKey, lIndexKey);
                 }
                 else
                 {
@@ -179,7 +177,7 @@
             {
                 if (m_eSortDataType != SortDataType.None && m_eSortDataType != SortDataType.Integer)
                 {
-                    throw new ArgumentException("SortDataType is neither Integer nor None.");
+                    throw SortKeyMismatchError(pi_vSortKey, lIndexKey);
                 }
                 else
                 {
@@ -191,9 +189,16 @@
             }
             else
             {
-                throw new ArgumentException("pi_vSortKey must be of type string, short or int.");
-            }
-        }
+                throw new ArgumentException(String.Format(
+                    "pi_vSortKey for index key '{0}' must be of type string, short, int or long, not {1}.",
+                    lIndexKey, TypeName(pi_vSortKey)));
+            }
+        }
+
+        // Nothing below can be rejected any more: the index key is free and the sort key is valid.
+        m_mapContent.Add(lIndexKey, lItem);
+        m_vecKeys.Add(lIndexKey);
+        m_setKeys.Add(lIndexKey);
 
         // Any Add invalidates the sorted order; the next positional read sorts again.
         m_bCurrentlySorted = false;
@@ -208,8 +213,8 @@
     }
 
     /// <summary>
-    /// A string argument is looked up as a key, and a missing key raises KeyNotFoundException from
-    /// the dictionary. A short, int or long argument is a 1-based position in the current order.
+    /// A string argument is looked up as a key, and a missing key raises a KeyNotFoundException
+    /// that names it. A short, int or long argument is a 1-based position in the current order.
     /// Any other type, including null, reaches the final throw.
     /// </summary>
     public Object Item(Object pi_vIndexKey)
@@ -223,15 +228,21 @@
             else
             {
                 string psIndexKey = (string)pi_vIndexKey;
-                return m_mapContent[psIndexKey];
+                Object lItem;
+                if (!m_mapContent.TryGetValue(psIndexKey, out lItem))
+                {
+                    throw MissingKeyError(psIndexKey);
+                }
+                return lItem;
             }
         }
         else if (pi_vIndexKey is short || pi_vIndexKey is int || pi_vIndexKey is long)
         {
-            int liIndex = (int)(pi_vIndexKey is long ? (long)pi_vIndexKey : (pi_vIndexKey is int ? (int)pi_vIndexKey : (short)pi_vIndexKey));
+            long llIndex = ToPosition(pi_vIndexKey);
             // Valid positions are 1..Count; both 0 and Count+1 throw.
-            if (1 <= liIndex && liIndex <= m_mapContent.Count)
-            {
+            if (1 <= llIndex && llIndex <= m_mapContent.Count)
+            {
+                int liIndex = (int)llIndex;
                 // Example: Sorted = Ascending, then Add(a, "k1", 3) and Add(b, "k2", 1). Item(1)
                 // sorts the entries to [1→k2, 3→k1] and returns b.
                 if (m_eSorted != SortMode.None)
@@ -264,11 +275,11 @@
             }
             else
             {
-                throw new ArgumentException("Index must be in the range 1..Count.");
-            }
-
-        }
-        throw new ArgumentException("pi_vIndexKey must be of type string, short or int.");
+                throw IndexRangeError(llIndex);
+            }
+
+        }
+        throw IndexTypeError(pi_vIndexKey);
     }
 
     /// <summary>
@@ -282,7 +293,7 @@
         // -1 marks removal by key; a positional call overwrites it with the position.
         int liIndex = -1;
 
-        // An unknown string key is not caught here. The dictionary lookup below throws
+        // An unknown string key is not caught here. The key check below throws
         // KeyNotFoundException before anything is removed.
         if (pi_vIndexKey is string)
         {
@@ -297,9 +308,10 @@
         }
         else if (pi_vIndexKey is short || pi_vIndexKey is int || pi_vIndexKey is long)
         {
-            liIndex = (int)(pi_vIndexKey is long ? (long)pi_vIndexKey : (pi_vIndexKey is int ? (int)pi_vIndexKey : (short)pi_vIndexKey));
-            if (1 <= liIndex && liIndex <= m_mapContent.Count)
-            {
+            long llIndex = ToPosition(pi_vIndexKey);
+            if (1 <= llIndex && llIndex <= m_mapContent.Count)
+            {
+                liIndex = (int)llIndex;
                 if (m_eSorted != SortMode.None)
                 {
                     if (!m_bCurrentlySorted)
@@ -327,16 +339,19 @@
             }
             else
             {
-                throw new ArgumentException("Index must be in the range 1..Count.");
+                throw IndexRangeError(llIndex);
             }
         }
         else
         {
-            throw new ArgumentException("pi_vIndexKey must be of type string, short or int.");
+            throw IndexTypeError(pi_vIndexKey);
         }
 
         /* VERIFY KEY */
-        Object lItem = m_mapContent[sIndexKey];
+        if (!m_mapContent.ContainsKey(sIndexKey))
+        {
+            throw MissingKeyError(sIndexKey);
+        }
 
         /* REMOVE */
         m_mapContent.Remove(sIndexKey);
@@ -492,8 +507,56 @@
         }
         else
         {
-            throw new ArgumentException("Index must be in the range 1..Count.");
-        }
+            throw IndexRangeError(pi_lIndex);
+        }
+    }
+
+    /// <summary>
+    /// Unboxes a short, int or long position without narrowing it, so a long beyond the int range
+    /// fails the range check instead of wrapping around to a valid position.
+    /// </summary>
+    private static long ToPosition(Object pi_vIndex)
+    {
+        return pi_vIndex is long ? (long)pi_vIndex : (pi_vIndex is int ? (int)pi_vIndex : (short)pi_vIndex);
+    }
+
+    // The methods below only build the exceptions; the callers throw them.
+    private ArgumentException IndexRangeError(long pi_lIndex)
+    {
+        if (m_mapContent.Count == 0)
+        {
+            return new ArgumentException(String.Format("Index {0} is out of range, because the collection is empty.", pi_lIndex));
+        }
+        return new ArgumentException(String.Format("Index {0} must be in the range 1..{1}.", pi_lIndex, m_mapContent.Count));
+    }
+
+    private static ArgumentException IndexTypeError(Object pi_vIndexKey)
+    {
+        return new ArgumentException(String.Format(
+            "pi_vIndexKey must be of type string, short, int or long, not {0}.", TypeName(pi_vIndexKey)));
+    }
+
+    private static KeyNotFoundException MissingKeyError(string pi_sIndexKey)
+    {
+        return new KeyNotFoundException(String.Format("The collection does not contain the key '{0}'.", pi_sIndexKey));
+    }
+
+    private ArgumentException SortKeyMismatchError(Object pi_vSortKey, string pi_sIndexKey)
+    {
+        return new ArgumentException(String.Format(
+            "pi_vSortKey '{0}' of type {1} for index key '{2}' does not fit, because the collection sorts by {3} keys.",
+            pi_vSortKey, TypeName(pi_vSortKey), pi_sIndexKey, m_eSortDataType));
+    }
+
+    private Exception NotEmptyError(string pi_sProperty)
+    {
+        return new Exception(String.Format(
+            "{0} can only be set while the collection is empty, but Count is {1}.", pi_sProperty, m_mapContent.Count));
+    }
+
+    private static string TypeName(Object pi_vValue)
+    {
+        return pi_vValue == null ? "null" : pi_vValue.GetType().FullName;
     }
 
 
@@ -510,7 +573,7 @@
         {
             if (m_mapContent.Count != 0)
             {
-                throw new Exception("m_mapContent.Count != 0");
+                throw NotEmptyError("Referencing");
             }
             m_bReferencing = value;
         }
@@ -525,7 +588,7 @@
         {
             if (m_mapContent.Count != 0)
             {
-                throw new Exception("m_mapContent.Count != 0");
+                throw NotEmptyError("Sorted");
             }
             m_bCurrentlySorted = false;
             m_eSorted = value;
